The test browser's form reader does not post what a real browser would, so tests can pass or fail for the wrong reasons. An input written without a type attribute throws instead of counting as a text box. Ticked radio buttons are never posted. Inputs such as email, tel or number are dropped. Bare `disabled` or `checked` attributes are missed. An option without a value throws. A textarea loses every leading blank line instead of only the first. Disabled selects and textareas are still posted. The form built from a page should match a browser's submission, with the same names and values.

`Form` turns a page's markup into the name/value pairs that `Submit` posts back. The comment at the top of the file promises that forms are posted with what a browser would send. Several rules inside `Form` break that promise, and they all come from one place: the attribute reader and the three loops follow the exact shape of the markup ASP.NET happens to render, not the rules a browser applies.

The attribute reader is a lambda over `([\w-]+)="([^"]*)"` fed into `ToDictionary`, and it causes three problems. It only sees double-quoted values, so a bare `disabled` or `checked` (HTML5 style), or a single-quoted value, is invisible. That means a disabled control written that way gets posted, and a box ticked that way does not. Next, `ToDictionary` throws on a repeated attribute name, while a browser keeps the first. Last, attribute names are case-sensitive, so `Type="text"` would not be found.

I am replacing it with a small reader that drops the tag name and the closing `>` or `/>`. It then matches each name with an optional value in double quotes, single quotes or no quotes. A bare name counts as present with an empty value. Names are lowercased and `TryAdd` keeps the first occurrence. Every lookup later in `Form` is by `name`, `type`, `value`, `checked`, `selected`, `disabled`, `multiple` or `size`. All of these only ever need to know whether the attribute is present or what its value is, so an empty value for a bare attribute is exactly right.

The input loop reads `a["type"]` five times without checking that the key exists. Consider `<input name="ctl00$ContentPlaceHolder1$txtX" id="x" />`. Today it throws KeyNotFoundException out of `Form`, so the whole `Submit` fails. A browser treats a missing or unknown type as text and posts `txtX=""`. The new loop uses `a.GetValueOrDefault("type", "text")`, lowercased, which gives exactly that.

The loop also posts only hidden, text and password inputs plus ticked checkboxes. I could simply add radio, email, tel, number and date to that allow-list, since the condition invites it. But then every new HTML5 type would need another entry, while a browser posts every type except a few. So I am inverting the test. Checkboxes and radios post only when `checked`, with "on" when they have no value. Submit, button, image and reset are left out, so each `Submit` still adds only the button that was pressed. File is left out too, because the body goes as `FormUrlEncodedContent`, not multipart, and there is no file to send. Every other type posts its value, or "" without one.

Take `<input id="r" type="radio" name="ctl00$ContentPlaceHolder1$GSearch" value="oplocation" checked="checked" />`. Today it posts nothing. With the change it posts `GSearch=oplocation`, as a browser does. The `Search` helper always sets `GSearch` explicitly, and a later pair overwrites in `Submit`, so searches behave as before. The difference shows on pages whose radio lists have a default choice, which the server will now receive like it does from a real user.

The name check is tightened from "has a name" to "has a non-empty name", because a browser skips controls whose name is empty. The `<input` pattern also gets `\b` instead of a required space, plus `(?i)`, so an uppercase tag or a line break after the tag name is still found.

The select loop has its own problems. Its pattern demands that `name` be the first attribute. It never checks `disabled` on the select. And `chosen["value"]` throws when an option has no `value`, where a browser posts the option's text instead. The new loop captures the opening tag, reads its attributes with the same reader, and skips selects that are unnamed or disabled. Options are matched as an opening tag plus the text up to the next tag, kept as a tuple of attributes and text. An option without `value` posts its decoded text with runs of whitespace collapsed to one space and trimmed. For `<option>  Ward 3 </option>` that gives "Ward 3" rather than an exception.

Selection follows the browser's rules more closely. In a single-choice list the last option marked `selected` wins, because each selected option deselects the ones before it. For the common case of at most one `selected`, that is the same option the old `FirstOrDefault` picked. With no selected option, a drop-down falls back to the first option that is not disabled. A list shown with `size` greater than 1, or a `multiple` list, posts nothing when nothing is selected; this is the case of an ASP.NET ListBox with no default, which today wrongly posts its first item.

A disabled option is never posted. For a `multiple` list with several selections, a browser sends the name once per choice. `Form` returns a `Dictionary<string, string>` that other code reads by key and that `Submit` merges into, so it cannot hold repeats without breaking callers. I am keeping the first selected choice and saying so in the comment rather than changing the return type.

The tuple default from `FirstOrDefault` on a list of value tuples has a null `a`, which is what the code tests for "no choice". The `out var v` stays local to each pass of the loop, and none of the other new locals (`s`, `t`, `type`, `multiple`, `list`, `size`) clash with names already in `Form`.

The textarea loop also requires `name` first and posts disabled textareas. Its `TrimStart('\r', '\n')` is wrong in a way that loses data. The HTML parser drops exactly one line break directly after the opening tag, and ASP.NET writes one there. A stored comment that starts with a blank line is rendered as `<textarea name="n">\r\n\r\nline</textarea>`, which today reads back as "line". The new code removes one leading `\r?\n` from the raw markup before decoding, so "\r\nline" survives. This happens before decoding because an encoded `&#10;` at the start is content, not the parser's dropped newline. A browser also submits every line break as CRLF whatever the markup holds, so after decoding the text, line breaks are normalised to `\r\n`. A value with bare `\n` inside therefore posts as the browser would send it.

I am deliberately not touching `Submit`'s target URL, `Page`, or the regexes outside `Form`. The task is only the fields that are sent. The existing callers still hold: a `Form(...)[P + "txtLastName"]` lookup on a typed text box returns the same value, and pairs passed to `Submit` still overwrite whatever `Form` found.

Tests worth adding would exercise `Form` directly on small markup strings, since it is static and needs no site. They should cover: an untyped input posts ""; a checked radio posts its value and an unchecked one is absent; a bare `disabled` input is absent; an option without value posts its trimmed text; a ListBox with `size="4"` and no selection is absent; and a textarea starting with two line breaks keeps one as "\r\n".

@@ -79,29 +79,65 @@
         return new Page { Url = r.RequestMessage.RequestUri.ToString(), Html = r.Content.ReadAsStringAsync().Result };
     }
 
+    /// <summary>
+    /// The fields a browser would post for the page's form: named controls that are not disabled,
+    /// with the values the markup gives them.
+    /// </summary>
     public static Dictionary<string, string> Form(string html)
     {
         var form = new Dictionary<string, string>();
-        Func<string, Dictionary<string, string>> attrs = tag => Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
+        // Reads a tag's attributes as a browser does: names in any case, values in double, single
+        // or no quotes, and a bare name such as checked or disabled as present with an empty value;
+        // of a repeated name the first counts.
+        Func<string, Dictionary<string, string>> attrs = tag =>
+        {
+            var d = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Regex.Replace(tag, "^<\\w+|/?>$", ""), "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                d.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value));
+            return d;
+        };
+        foreach (Match m in Regex.Matches(html, "(?i)<input\\b[^>]*>"))
         {
             var a = attrs(m.Value);
-            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
-            // Keeps only the inputs a browser posts by default: hidden, text, password and ticked
-            // checkboxes, with "on" for a checkbox that has no value. Buttons are left out so each
-            // Submit adds the one pressed.
-            if (a["type"] == "hidden" || a["type"] == "text" || a["type"] == "password" || (a["type"] == "checkbox" && a.ContainsKey("checked")))
-                form[a["name"]] = a.GetValueOrDefault("value", a["type"] == "checkbox" ? "on" : "");
+            if (a.GetValueOrDefault("name", "") == "" || a.ContainsKey("disabled")) continue;
+            // A missing or unrecognised type is a text box, as in a browser. Checkboxes and radio
+            // buttons post only when ticked, with "on" when they have no value; buttons are left
+            // out so each Submit adds the one pressed, and file fields too, since the form is not
+            // posted as multipart. Every other type posts its value, or "" without one.
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) form[a["name"]] = a.GetValueOrDefault("value", "on");
+            }
+            else if (!new[] { "submit", "button", "image", "reset", "file" }.Contains(type))
+                form[a["name"]] = a.GetValueOrDefault("value", "");
         }
-        foreach (Match m in Regex.Matches(html, "(?s)<select name=\"([^\"]+)\".*?</select>"))
+        foreach (Match m in Regex.Matches(html, "(?is)(<select\\b[^>]*>)(.*?)</select>"))
         {
-            var options = Regex.Matches(m.Value, "<option [^>]*>").Select(o => attrs(o.Value)).ToList();
-            // The option marked selected, or else the first, as a browser would post.
-            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) form[m.Groups[1].Value] = chosen["value"];
+            var s = attrs(m.Groups[1].Value);
+            if (s.GetValueOrDefault("name", "") == "" || s.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "(?i)(<option\\b[^>]*>)([^<]*)").Select(o => (a: attrs(o.Groups[1].Value), text: o.Groups[2].Value)).ToList();
+            // In a single choice list the last option marked selected wins, as a browser would
+            // post; without one a drop-down posts its first option that is not disabled, while a
+            // list shown with several rows posts nothing. A multiple choice list posts nothing
+            // without a selection and here only its first, as the form holds one value per name.
+            // A disabled option is never posted.
+            bool multiple = s.ContainsKey("multiple");
+            bool list = multiple || int.TryParse(s.GetValueOrDefault("size", "1"), out int size) && size > 1;
+            var chosen = multiple ? options.FirstOrDefault(o => o.a.ContainsKey("selected")) : options.LastOrDefault(o => o.a.ContainsKey("selected"));
+            if (chosen.a == null && !list) chosen = options.FirstOrDefault(o => !o.a.ContainsKey("disabled"));
+            // An option without a value posts its text with the spaces collapsed and trimmed.
+            if (chosen.a != null && !chosen.a.ContainsKey("disabled"))
+                form[s["name"]] = chosen.a.TryGetValue("value", out var v) ? v : Regex.Replace(WebUtility.HtmlDecode(chosen.text), "\\s+", " ").Trim();
         }
-        foreach (Match m in Regex.Matches(html, "(?s)<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>"))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+        foreach (Match m in Regex.Matches(html, "(?is)(<textarea\\b[^>]*>)(.*?)</textarea>"))
+        {
+            var t = attrs(m.Groups[1].Value);
+            if (t.GetValueOrDefault("name", "") == "" || t.ContainsKey("disabled")) continue;
+            // A browser drops only the one line break straight after the opening tag, before any
+            // entity is decoded, and posts every line break as CRLF.
+            form[t["name"]] = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")), "\r\n|\r|\n", "\r\n");
+        }
         return form;
     }
 
